The device direct-input view freezes while it is being built, because it waits for the device list to download before it finishes constructing. If that download fails or returns an error, the view keeps an empty list for the rest of its life. Every typed name then opens the selection page, even when it exactly matches a real device, and nothing ever tries the download again. The view should appear at once and fetch the list in the background. A search should wait a bounded time for the list, and a failed download should be retried later.

Today the constructor calls AsyncHelper.RunSync around NorsaLixClient.GetDevicesAsync and stores ResultList in DeviceGroups. If the result is null or an error, it stores an empty list instead. The comment above that call says plainly that it blocks the constructor until the device list returns. A view is almost certainly built on the UI thread while a page is laid out, so the page cannot render until the network answers. On a slow connection the app simply stops responding while the page is being shown.

The second weakness comes from the fallback. An empty DeviceGroups is permanent. Nothing in the view ever assigns it again, so GetDeviceByName can never match, and every search goes through NavigateToDeviceSelector. Suppose the device is called "Pump 3" and the first load failed. Typing "Pump 3" waits out the 500 ms textboxChangeTimeout, finds nothing in the empty list and pushes the selection page. That happens every time the page is shown again, for as long as this view instance lives.

I want the constructor to start the load and return. The result should land in DeviceGroups when it arrives. The only place that needs the list is the lookup in the timer callback, so that is where the waiting belongs. The callback runs on a thread-pool thread of System.Threading.Timer, so waiting there does not hold up the UI.

I considered keeping the synchronous call and moving the whole constructor body into OnAppearing. That just moves the freeze to a different moment, and it would repeat the download every time the page appears. I also considered loading on the first keystroke. That wastes the time the user spends typing. Starting the load in the constructor means that, in the normal case, the list is ready before the 500 ms debounce even fires.

The load is kept in a Task field, guarded by its own lock object, separate from timerLock because the two protect different state. A small method either returns the existing task or starts a new one. It starts a new one when no load has run yet, or when the last one has finished and DeviceGroups is still null. That one rule gives me the retry. DeviceGroups now means "null until a load succeeds", so a failed load leaves it null and the next caller starts another attempt. A successful load is never repeated, so the header's promise that the groups are loaded once stays true for the success case.

The loader itself awaits GetDevicesAsync with the same arguments as before: LandaRialication.Id, true, true, false. It assigns DeviceGroups only when the result is non-null and not an error. It also catches exceptions and writes the message with System.Console.WriteLine, as UpdateText already does, so the task never faults. That matters because the retry check looks only at IsCompleted and DeviceGroups. If the task could fault, nothing would observe the failure and the check would still work, but there is no reason to leave an unobserved exception lying around.

The wait must be bounded. If the server hangs, the user should not type a name and then see nothing happen. I race the load against Task.Delay of a new deviceGroupsWaitTimeout, set to 5000 ms, and report success only if the load wins and DeviceGroups is non-null. When the list is not ready in time, the search behaves exactly as the old empty-list fallback did and opens the selection page with the typed text. That page can probably do its own loading.

TimerCallback becomes async void, because the Timer delegate returns void and there is no caller to hand a task to. An async void method that throws takes the process down. So the body now runs inside try/catch/finally. The catch logs the message the same way, and the finally clears blockTextChangedHandler on every path. Before, the flag was cleared on each return by hand. The finally clears it on the whitespace return too, so that path keeps the old behaviour. One caller-visible difference remains: an exception during the lookup or navigation used to escape the timer thread, and now it is logged.

The flag is still raised before anything else and the timer is still disposed under timerLock. Keystrokes made while the callback waits for the list therefore do not re-arm the timer. To avoid losing them, I read Entry.Text only after the wait. I still check for blank text once before waiting, so an emptied entry does not trigger a pointless retry of the download. The comment in Entry_TextChanged about the callback reading Entry.Text again needs a small extension to say this now happens after the list is ready. The header comment also describes the synchronous load and the order of work in TimerCallback, so I rewrite those two lines.

GetDeviceByName iterated this.DeviceGroups directly. That was safe only while the constructor guaranteed a non-null list, and even then not if ResultList itself came back null. Now the list is legitimately null before the first successful load. I copy the property into a local once and return null if it is null, so a reassignment during iteration cannot matter either. The callback also skips the lookup when the wait reported failure, which keeps the two guards consistent.

OnAppearing is a natural second place to retry. If the page comes back after a failed load, it calls the ensure method once more without awaiting it, so the list can be fetched before the user types again. If a load is already running or has succeeded, the call does nothing. OnDisappearing does not need it.

Here are the examples under the new lines. Say the list takes 2 seconds and the user types "Pump 3" right after the page opens. The timer fires about 500 ms after the last keystroke, and the callback waits. When the load finishes, Entry.Text is read, "Pump 3" matches exactly and SetDevice runs. The old code would have frozen the page for those 2 seconds and then matched. Now say the first load fails and the user types "Pump 3". The callback's ensure call starts a fresh load. If it succeeds within 5000 ms, the device is selected directly, where the old code would have opened the selection page forever. If the server does not answer within 5000 ms, the selection page opens seeded with "Pump 3", as before.

A test should pin down several things. The constructor must return while GetDevicesAsync is still pending. A search must select an exact match once the list arrives within the limit, and must open the selection page when it does not. After an error result, a second search must call GetDevicesAsync again, while after a success it must not. Finally, blockTextChangedHandler must be false again after an exception thrown from SetDevice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type a device name, waits for a pause in typing, and then either selects the
  * device whose name matches exactly or opens a device selection page seeded with the typed text.
- * The constructor loads the device groups once. Entry_TextChanged arms or restarts a single
- * one-shot timer under timerLock, and TimerCallback disposes that timer before doing the lookup.
+ * The constructor starts loading the device groups in the background instead of waiting for
+ * them; a load that fails is started again by the next search or when the view reappears.
+ * Entry_TextChanged arms or restarts a single one-shot timer under timerLock, and TimerCallback
+ * disposes that timer, waits a bounded time for the device groups and then does the lookup.
  * Programmatic writes to Entry.Text set blockTextChangedHandler around the write so they do not
  * start a new search. The selection page reports back through UpdateText, which puts the chosen
  * name into the entry on the main thread.
@@ -26,6 +28,13 @@
     {
         Timer timer;
         readonly object timerLock = new object();
+        Task deviceGroupsLoad; // the running or last load of DeviceGroups, guarded by deviceGroupsLock
+        readonly object deviceGroupsLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds a search waits for the device list before it falls back
+        /// to the selection page.
+        /// </summary>
+        int deviceGroupsWaitTimeout = 5000;
         /// <summary>
         /// Delay in milliseconds that each keystroke pushes the search back by: keystrokes at 0,
         /// 200 and 400 ms give a single search at about 900 ms.
@@ -38,6 +47,9 @@
 
         private DeviceSelection DeviceSelection { get; set; }
 
+        /// <summary>
+        /// Null until a load of the device list succeeds.
+        /// </summary>
         private List<DeviceGroup> DeviceGroups { get; set; }
 
         #region Setup
@@ -54,21 +66,61 @@
             //as the user types, this throws an event per letter change - we need to wait a bit for them to finish typing before we do the search
             this.Entry.TextChanged += Entry_TextChanged;
 
-            // Blocks the constructor until the device list returns. On a null or error result the
-            // list stays empty, so GetDeviceByName never matches and every search opens the
-            // selection page.
-            var deviceGroupSearchInitial = AsyncHelper.RunSync(() => this.NorsaLixClient.GetDevicesAsync(LandaRialication.Id, true, true, false));
-
-            if (deviceGroupSearchInitial != null && !deviceGroupSearchInitial.IsError())
-            {
-                DeviceGroups = deviceGroupSearchInitial.ResultList;
-            }
-            else
-            {
-                DeviceGroups = new List<DeviceGroup>();
-            }
-
-        }
+            // The device list is fetched in the background so the view can be built and shown
+            // straight away. Searches wait for it (up to deviceGroupsWaitTimeout) before matching.
+            this.EnsureDeviceGroupsLoading();
+
+        }
+        #endregion 
+
+        #region Device List Loading
+
+        /// <summary>
+        /// Returns the running load or the finished successful one, starting a new load when none
+        /// has run yet or the last one ended without a device list.
+        /// </summary>
+        private Task EnsureDeviceGroupsLoading()
+        {
+            lock (deviceGroupsLock)
+            {
+                if (deviceGroupsLoad == null || (deviceGroupsLoad.IsCompleted && DeviceGroups == null))
+                {
+                    deviceGroupsLoad = this.LoadDeviceGroupsAsync();
+                }
+                return deviceGroupsLoad;
+            }
+        }
+
+        private async Task LoadDeviceGroupsAsync()
+        {
+            try
+            {
+                var deviceGroupSearch = await this.NorsaLixClient.GetDevicesAsync(LandaRialication.Id, true, true, false);
+
+                // On a null or error result DeviceGroups stays null, so the next search or
+                // OnAppearing starts another load.
+                if (deviceGroupSearch != null && !deviceGroupSearch.IsError())
+                {
+                    DeviceGroups = deviceGroupSearch.ResultList;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device list for at most deviceGroupsWaitTimeout milliseconds. Returns
+        /// false when the list is still loading or the load failed.
+        /// </summary>
+        private async Task<bool> WaitForDeviceGroupsAsync()
+        {
+            var load = this.EnsureDeviceGroupsLoading();
+            var finished = await Task.WhenAny(load, Task.Delay(deviceGroupsWaitTimeout));
+            return finished == load && DeviceGroups != null;
+        }
+
         #endregion 
 
         #region Timer Updates on Events
@@ -96,8 +148,9 @@
             {
                 if (timer == null)
                 {
-                    // A period of 0 makes the timer fire once. The callback reads Entry.Text again
-                    // rather than this state, so it always searches the latest text.
+                    // A period of 0 makes the timer fire once. The callback reads Entry.Text again,
+                    // after the device list is ready, rather than this state, so it always
+                    // searches the latest text.
                     timer = new Timer(this.TimerCallback, deviceLookup, textboxChangeTimeout, 0);
                 }
                 else
@@ -109,7 +162,7 @@
             }
         }
 
-        private void TimerCallback(object state)
+        private async void TimerCallback(object state)
         {
             if (blockTextChangedHandler)
             {
@@ -124,28 +177,45 @@
                 timer = null;
             }
 
-
-
-            var deviceLookup = Entry.Text.Trim();
-            if (String.IsNullOrWhiteSpace(deviceLookup))
+            // The callback is async void, so nothing may escape it; the finally clears the flag on
+            // every path.
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Entry.Text))
+                {
+                    return;
+                }
+
+                // Waiting for the device list can take a while on a slow connection; the text is
+                // read only afterwards so the search uses what the entry holds at that moment.
+                var groupsReady = await this.WaitForDeviceGroupsAsync();
+
+                var deviceLookup = Entry.Text.Trim();
+                if (String.IsNullOrWhiteSpace(deviceLookup))
+                {
+                    return;
+                }
+
+                // Only an exact name match selects a device directly; any partial name, or a list
+                // that is not ready in time, goes to the selection page.
+                var matchedDevice = groupsReady ? this.GetDeviceByName(deviceLookup) : null;
+                if (matchedDevice != null)
+                {
+                    this.SetDevice(matchedDevice);
+                }
+                else
+                {
+                    this.NavigateToDeviceSelector(Entry.Text.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            finally
             {
                 blockTextChangedHandler = false;
-                return;
-            }
-
-            // Only an exact name match selects a device directly; any partial name goes to the
-            // selection page.
-            var matchedDevice = this.GetDeviceByName(deviceLookup);
-            if (matchedDevice != null)
-            {
-                this.SetDevice(matchedDevice);
-            }
-            else
-            {
-                this.NavigateToDeviceSelector(Entry.Text.Trim());
-            }
-
-            blockTextChangedHandler = false;
+            }
 
         }
 
@@ -154,7 +224,15 @@
         #region Device Setters/Getters
         private DeviceDto GetDeviceByName(string deviceName)
         {
-            foreach (var dg in this.DeviceGroups)
+            // The list is null until a load succeeds; read it once so a reload cannot swap it
+            // mid-search.
+            var deviceGroups = this.DeviceGroups;
+            if (deviceGroups == null)
+            {
+                return null;
+            }
+
+            foreach (var dg in deviceGroups)
             {
                 foreach (var dto in dg.Devices)
                 {
@@ -236,6 +314,10 @@
             blockTextChangedHandler = true;
             Entry.Text = GetSelectedDeviceName();
             blockTextChangedHandler = false;
+
+            // A view shown again after a failed load gets another try, so the next search can
+            // match directly instead of always opening the selection page.
+            this.EnsureDeviceGroupsLoading();
         }
 
         public override void OnDisappearing()
